The courtyard scene repeats itself more than its small set of choices warrants. Building the action list asks whether the prison is open in three separate places, so a reader has to combine them to learn what is offered before and after the riot. The two ways into the tunnel each spell out the same pair of steps, differing only in whether the griblers come along. Please simplify the scene so each of these decisions is made once. Nothing the player sees may change: same actions in the same order, same descriptions, same destinations and attributes.

The awkward part of this scene is GetActions. It first picks between looking around and the tunnel, and then tests isPrisonOpened three times in a row: once around the acorn and talk choices, once as half of the condition for AskForFight, and once more to choose which guard attack to add. Each test is correct, but they all answer the same question, and the answer cannot change while the list is being built.

Because of that, the two phases of the scene are not visible as phases. To find out what an open prison offers, I have to walk through every block and discard those that need it closed. What remains is one entry from the isLooked choice plus Q1S5A_AttackGuardPrisonOpen. Someone adding a gribler action later has to remember to guard it with !this.isPrisonOpened too, and forgetting that would leave a stale choice on offer during the riot.

The second duplication is in ProcessAction. Both Q1S5A_GoToTonnel and Q1S5A_AttackGuardPrisonOpen store the WithGriblers attribute and then open q1s6_tonnel. Only the boolean differs. The comment explaining why false is stored explicitly sits on one of the two copies, although it is really a rule about entering the tunnel at all: whichever route is taken, the attribute must be written.

For the action list I settle the open prison first. The isLooked choice comes before everything, because it applies in both phases and is always the first entry. Then, if the prison is open, I add the open attack and return. Everything below that point can assume a closed prison, so the acorn, talk and fight conditions lose their isPrisonOpened part and the closed attack is added unconditionally at the end.

I considered folding isGriblerFull and isPrisonOpened into a single progress value, since the fight is only offered once the gribler is fed. That would touch the fields and the reset as well, and it would quietly change what happens if an action were processed out of its usual order, because feeding the gribler would then overwrite the open state. Two independent booleans do not have that problem, so I keep them and simplify only the way they are read.

One detail needs care. It is tempting to turn the acorn, talk and fight conditions into a single if / else if / else chain, because the usual sequence makes them look exclusive. The present code does not make them so: with a fed gribler and an acorn still held, it adds both GiveAcorn and AskForFight. Whether the player can actually reach that state depends on how the inventory counts finds, which still has to be checked, so I keep the fight as its own if and preserve the result either way.

Take a closed prison with isLooked true, isGriblerFull true and no acorn. The present lines add Q1S5A_GoToTonnel, skip both acorn and talk, add Q1S5A_AskForFight and finish with Q1S5A_AttackGuardPrisonClosed. The new lines add the tunnel entry, pass the open check, skip acorn and talk for the same reasons, add the fight and then the closed attack. That is the same three entries in the same order.

Now take the same scene after the fight is asked for, so isPrisonOpened is true. Today the result is Q1S5A_GoToTonnel followed by Q1S5A_AttackGuardPrisonOpen, and holding an acorn makes no difference because that whole block is skipped. With the early return the list is again those two entries, and the inventory is still not queried for the acorn. If isLooked is still false, the first entry is Q1S5A_LookAround in both versions.

For the tunnel I add a small private method, EnterTonnel, that takes whether the griblers come along, writes the attribute and opens the screen in that order. The quiet route passes false and the riot passes true, so WithGriblers ends up with the same value as today for each. The comment about a leftover true moves onto that method, where it covers both callers and explains why the write must not be skipped for false. The order matters to keep, since the tunnel scene probably reads the attribute when it opens.

Two smaller spots get the same treatment, because each is a branch whose arms do the same thing with a different constant. GetDescrition returns one of two strings depending on isPrisonOpened, and the closed attack opens one of two screens depending on IsAlive. A conditional expression states each as one decision. In the attack case the check still runs after ClearInv and Hurt, so a player killed by that one point of damage still goes to q1s_death and a survivor still goes to q1s3_prison_inside.

I leave the repeated UpdateCurScenePars calls out of this. The cases around them do different work, and sharing a single trailing call through fall-through or a flag would hide more than it saves. Outside the class nothing needs to follow: the quest constructs this scene with its parameterless constructor and registers it under q1s5_prison_outside, and none of the public methods change their signature.

A test should pin the full ordered list from GetActions for each combination of isLooked, fed gribler, held acorn and open prison, including the fed gribler who coexists with an acorn, since that is the case a careless simplification would break. For ProcessAction it should check that both tunnel routes open q1s6_tonnel, that the quiet one stores false even when WithGriblers was true beforehand, and that the closed attack picks its screen from the health left after the damage.

@@ -34,11 +34,7 @@
 
 	public override TQLocalStrings GetDescrition()
 	{
-		if (this.isPrisonOpened) {
-			return TQLocalStrings.Q1S5_DescriptionOnRiot;
-		} else {
-			return TQLocalStrings.Q1S5_Description;
-		}
+		return this.isPrisonOpened ? TQLocalStrings.Q1S5_DescriptionOnRiot : TQLocalStrings.Q1S5_Description;
 	}
 
 	public override TQLocalStrings GetName()
@@ -48,33 +44,37 @@
 
 	public override List<TQActionKinds> GetActions() {
 		List<TQActionKinds> rez = new List<TQActionKinds> ();
-		if (!this.isLooked) {
-			rez.Add (TQActionKinds.Q1S5A_LookAround);
-		} else {
-			rez.Add (TQActionKinds.Q1S5A_GoToTonnel);
+		rez.Add (this.isLooked ? TQActionKinds.Q1S5A_GoToTonnel : TQActionKinds.Q1S5A_LookAround);
+
+		// With the prison open the gribler has no more choices to offer, only the attack is left.
+		if (this.isPrisonOpened) {
+			rez.Add (TQActionKinds.Q1S5A_AttackGuardPrisonOpen);
+			return rez;
 		}
 
-		// Before the prison opens, GiveAcorn takes the place of TalkWithGribler while the acorn is
-		// held; once the gribler is fed, neither is shown and AskForFight appears instead.
-		if (!this.isPrisonOpened) {
-			if (this.quest.player.IsFind (TQFindKinds.Acorn)) {
-				rez.Add (TQActionKinds.Q1S5A_GiveAcorn);
-			} else if (!this.isGriblerFull) {
-				rez.Add (TQActionKinds.Q1S5A_TalkWithGribler);
-			}
+		// GiveAcorn takes the place of TalkWithGribler while the acorn is held; once the gribler
+		// is fed, TalkWithGribler is gone and AskForFight appears.
+		if (this.quest.player.IsFind (TQFindKinds.Acorn)) {
+			rez.Add (TQActionKinds.Q1S5A_GiveAcorn);
+		} else if (!this.isGriblerFull) {
+			rez.Add (TQActionKinds.Q1S5A_TalkWithGribler);
 		}
-			
-		if (this.isGriblerFull && !this.isPrisonOpened) {
+
+		if (this.isGriblerFull) {
 			rez.Add (TQActionKinds.Q1S5A_AskForFight);
 		}
 
-		if (this.isPrisonOpened) {
-			rez.Add (TQActionKinds.Q1S5A_AttackGuardPrisonOpen);
-		} else {
-			rez.Add (TQActionKinds.Q1S5A_AttackGuardPrisonClosed);
-		}
+		rez.Add (TQActionKinds.Q1S5A_AttackGuardPrisonClosed);
 
 		return rez;
+	}
+
+	// Always stores the attribute, false included, so a true left by an earlier route does not
+	// carry into this tunnel visit.
+	private void EnterTonnel(bool withGriblers)
+	{
+		this.quest.attributes.AddAttr ("WithGriblers", withGriblers);
+		this.quest.OpenScreen (TQSceneKinds.q1s6_tonnel);
 	}
 
 	public override void ProcessAction(TQActionKinds action)
@@ -86,10 +86,7 @@
 			this.quest.UpdateCurScenePars ();
 			break;
 		case TQActionKinds.Q1S5A_GoToTonnel:
-			// Stores false explicitly, so a true left by an earlier route does not carry into this
-			// tunnel visit.
-			this.quest.attributes.AddAttr ("WithGriblers", false);
-			this.quest.OpenScreen (TQSceneKinds.q1s6_tonnel);
+			this.EnterTonnel (false);
 			break;
 		case TQActionKinds.Q1S5A_GiveAcorn:
             this.isGriblerFull = true;
@@ -104,19 +101,14 @@
 			this.quest.UpdateCurScene();
 			break;
 		case TQActionKinds.Q1S5A_AttackGuardPrisonOpen:
-                this.quest.attributes.AddAttr("WithGriblers", true);
-                this.quest.OpenScreen(TQSceneKinds.q1s6_tonnel);
-            break;
+			this.EnterTonnel (true);
+			break;
 		case TQActionKinds.Q1S5A_AttackGuardPrisonClosed:
 			// The inventory is cleared before the damage, so even a player who survives goes back
 			// to the cell with nothing, key included.
 			this.quest.player.ClearInv ();
 			this.quest.player.Hurt (1);
-			if (this.quest.player.IsAlive ()) {
-				this.quest.OpenScreen (TQSceneKinds.q1s3_prison_inside);
-			} else {
-				this.quest.OpenScreen (TQSceneKinds.q1s_death);
-			}
+			this.quest.OpenScreen (this.quest.player.IsAlive () ? TQSceneKinds.q1s3_prison_inside : TQSceneKinds.q1s_death);
 			break;		
 		}
 	}
